The summon skill promises a fixed number of extra monsters, but any spawn that comes due while no pooled monster is free is simply lost, so on a crowded stage the player gets fewer than the skill says. Spawns missed this way should arrive late, at the same half-second pace, once monsters become free. The waiting must be bounded: five extra seconds by default, adjustable or switched off where the skill is set up. All monsters of one activation should use the stage monster picked at its trigger. Existing setups must keep compiling, and spawns that succeed on time must keep their timing.

When the skill fires, PlaySkill picks a stage monster index, stores it in the field _monIdx and queues Pop on the main thread. Pop starts a coroutine that loops _count times, waits half a second and calls PopUrr. PopUrr asks the pool for an inactive "mon" object and returns silently if there is none. The loop counter advances either way, so an attempt that finds the pool empty uses up one of the promised monsters.

That is the gap. The coroutine has no idea whether an attempt worked, because PopUrr returns void. A crowded stage is just when the pool is likely to be exhausted, and it is also when an attack-triggered skill is likely to fire. The trigger has already been spent by then, since _curCount and _isCanBuff are reset right after queueing, so whatever is missed is gone until the next cooldown.

Take the one setup I know of in the program, which passes a count of 5 and a cooldown of 6000 frames. Attempts happen at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after the coroutine starts. Suppose only two pooled monsters are free at first and more come free at 3.2 seconds. Today the first two attempts succeed, the next three find nothing, and the activation ends at 2.5 seconds with two monsters instead of five.

I want the coroutine to count its misses and work them off afterwards. With the same input, the first loop finishes at 2.5 seconds with three missed. Extra attempts then follow at 3.0, 3.5, 4.0 and 4.5 seconds: the one at 3.0 still finds nothing, and the other three each place a monster. The player gets all five, the last one two seconds late. If nothing ever frees up, the default of ten extra attempts ends at 7.5 seconds and the remaining spawns are dropped.

I considered waiting inside the main loop until a slot opens before moving on to the next spawn. That gives the same total, but one blocked spawn would push back every later one, including those that would have succeeded on schedule. Keeping the first pass as it is and catching up at the end leaves the normal timing alone. When every attempt succeeds, missed stays at zero, the second loop never runs its body, and the sequence is the same as now. Spawning all the missed monsters at once when the pool recovers would also be possible, but it would give up the half-second spacing, so I keep one attempt per interval.

PopUrr has two early exits and they mean different things. An empty pool is temporary and worth another try. A null entry in the stage's monsterInform gives nothing to build a monster from, and another half second is unlikely to change that. So PopUrr should return false only for the empty pool, and true both when it spawns and when there is no stage monster. Treating the null case as a miss would keep the coroutine polling through its whole allowance for nothing.

The catch-up also makes the shared _monIdx more of a problem. Every attempt reads the field at the moment it runs, so a second activation during a running coroutine changes which stage monster the remaining spawns copy. Say the first trigger settles on index 9 and a later one on 10: the first activation's leftover spawns would switch to 10 halfway through. A run that can last 7.5 seconds instead of 2.5 has more room for that overlap, at least for a skill set up with a short cooldown. I therefore make the index a local in PlaySkill and hand it through Pop and the coroutine to PopUrr. The selection rule itself, including the step down past the boss wave and the floor at 0, stays as it is.

Passing the index means the call to CallToMainThread needs a small lambda in place of the bare method name. Pop takes no arguments and returns nothing today, and a lambda with an empty parameter list and a void call has the same shape, so it should bind to the same delegate parameter. It also hands the value over explicitly, which suits a method that apparently may run away from the main thread.

The limit belongs in Set, next to the count it protects. I express it as a number of extra attempts, because that is what the loop counts and it avoids accumulating a float. It becomes an optional last parameter with a default of 10, so a call with the present four arguments compiles unchanged and gets the catch-up. Passing 0 restores today's behaviour of dropping what is missed, and a negative value acts the same because the loop condition fails at once.

The behaviour change a caller notices is that monsters can now appear up to five seconds after the normal sequence ends. That can probably reach into the next wave if the stage advances quickly, and it is the reason for a modest limit instead of waiting indefinitely. The PvP report needs no special handling: SendPop sits after the monster is activated, so a missed attempt sends nothing and a late spawn is reported once, now with the index of its own activation.

A few comments need to follow. The file header describes the shared field and a plain repeat of _count calls, and the comment at the empty-pool return says that later iterations still try again without mentioning that the monster is lost. Both should describe the new flow, and the half-second wait gets a named constant since two loops now depend on it.

A test should pin down four cases: a pool with enough free monsters gives exactly the count on the old schedule; a pool that is short and then recovers gives the full count; a pool that never recovers stops after the allowed extra attempts; and zero extra attempts gives the old shortfall. A fifth case with two overlapping activations should check that each one keeps its own index.

@@ -1,10 +1,11 @@
 /*
  * Spawns extra monsters onto the stage when an attack fires while the skill is ready, outside PvP.
- * PlaySkill is hooked to additionalIncludeAttack in Start. It picks a stage monster index into the
- * field _monIdx and queues Pop on the main thread. Pop starts a coroutine that calls PopUrr _count
- * times, half a second apart. Each PopUrr reads the shared _monIdx at that moment and takes an
- * inactive pooled monster. It rebuilds that monster from entry 395 of GameManager's monsterInform
- * plus the stage monster's stats, and may grant it a dark soul.
+ * PlaySkill is hooked to additionalIncludeAttack in Start. It picks a stage monster index and queues
+ * Pop with it on the main thread. Pop starts a coroutine that calls PopUrr _count times, half a
+ * second apart. Calls that found no free pooled monster are made up for afterwards at the same pace,
+ * with at most _extraTries further calls. Every PopUrr of one activation uses the index picked at
+ * its trigger and takes an inactive pooled monster. It rebuilds that monster from entry 395 of
+ * GameManager's monsterInform plus the stage monster's stats, and may grant it a dark soul.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     private MySecurityFloat _darkSoulPercent;
     private int _count;
 
+    // Seconds before every spawn attempt, on time or late.
+    private const float s_PopInterval = 0.5f;
+    // 10 extra attempts at 0.5 seconds each give missed spawns 5 more seconds.
+    private const int s_DefaultExtraTries = 10;
+
+    private int _extraTries = s_DefaultExtraTries;
+
     private void Awake()
     {
         myRan = RandomManager.GetRan();
@@ -50,7 +58,6 @@
         base.Destroyed(comp, isImmediate);
     }
 
-    int _monIdx;
     public void PlaySkill(Character target, float criVal, float atkPower, int att, bool empty = false)
     {
         if (!_isCanBuff)
@@ -68,58 +75,76 @@
         // The index starts one past the current stage level, then steps down while it equals the
         // current boss wave entry or reaches totalWave. Example: StageLevel 9 gives 10, and if
         // bossWave[BossStagePointer] is 10 it drops to 9. It never goes below 0.
-        _monIdx = PlayManager.Instance.StageLevel.Value + 1;
+        int monIdx = PlayManager.Instance.StageLevel.Value + 1;
 
         //보스 넘어가
-        while (_monIdx == PlayManager.Instance.bossWave[PlayManager.Instance.BossStagePointer] || _monIdx >= StageManager.Instance.totalWave)
-        {
-            _monIdx--;
-            if (_monIdx <= 0)
+        while (monIdx == PlayManager.Instance.bossWave[PlayManager.Instance.BossStagePointer] || monIdx >= StageManager.Instance.totalWave)
+        {
+            monIdx--;
+            if (monIdx <= 0)
             {
-                _monIdx = 0;
+                monIdx = 0;
                 break;
             }
         }
 
-        EmptySingleton<p_PlayManager>.Instance.CallToMainThread(Pop);
+        // The index travels with this activation, so a later trigger cannot change it.
+        EmptySingleton<p_PlayManager>.Instance.CallToMainThread(() => Pop(monIdx));
 
         // The ready state is spent right after queueing, before any monster appears.
         _curCount = 0;
         _isCanBuff = false;
     }
 
-    private void Pop()
-    {
-        StartCoroutine(_PopUrrs());
-    }
-
-    private IEnumerator _PopUrrs()
-    {
+    private void Pop(int monIdx)
+    {
+        StartCoroutine(_PopUrrs(monIdx));
+    }
+
+    private IEnumerator _PopUrrs(int monIdx)
+    {
+        int missed = 0;
+
         for (int i = 0; i < _count; i++)
         {
             // The wait comes before each spawn, so the first monster also appears 0.5 seconds
-            // after the trigger. With _count 3, all spawns take 1.5 seconds.
-            yield return new WaitForSeconds(0.5f);
-
-            PopUrr();
-        }
-    }
-
-    private void PopUrr()
-    {
-        MonsterInform mInform = StageManager.Instance.monsterInform[_monIdx];
+            // after the trigger. With _count 3, all spawns take 1.5 seconds if none is missed.
+            yield return new WaitForSeconds(s_PopInterval);
+
+            if (!PopUrr(monIdx))
+                missed++;
+        }
+
+        // Missed spawns arrive late, one per interval, until all are made up for or the extra
+        // attempts run out.
+        for (int i = 0; i < _extraTries && missed > 0; i++)
+        {
+            yield return new WaitForSeconds(s_PopInterval);
+
+            if (PopUrr(monIdx))
+                missed--;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when no pooled monster is free, which is worth another attempt. A missing
+    /// stage monster returns true, because waiting would not help.
+    /// </summary>
+    private bool PopUrr(int monIdx)
+    {
+        MonsterInform mInform = StageManager.Instance.monsterInform[monIdx];
         if (mInform == null)
-            return;
-
-        // Returns without spawning when no inactive pooled "mon" object is available. Later
-        // coroutine iterations still try again.
+            return true;
+
+        // Nothing is spawned when no inactive pooled "mon" object is available. The coroutine
+        // counts the miss and tries again later.
         ObjBase monOb = BaseObjPoolManager.NoActivePopList("mon");
         if (monOb == null)
-            return;
+            return false;
 
         Character monCharac = monOb.GetComp<Character>(s_Character);
         // Height and shadow scale come from entry 395. Attribute, hp, defence and speed come from
-        // the stage monster at _monIdx.
+        // the stage monster at monIdx.
         MonsterInform mInform_Urr = new MonsterInform(395, mInform.attribute,
                                                      1, GameManager.Instance.monsterInform[395].height,
                                                      GameManager.Instance.monsterInform[395].shadowScale,
@@ -147,15 +172,18 @@
         // The spawn is reported to PvpMonsterManager only when the game is in PvP mode and this
         // skill's own _isPvp flag is false.
         if (DefineManager.IsPvp && !_isPvp)
-            Singleton<PvpMonsterManager>.Instance.SendPop(_monIdx, monCharac.privateIdx, 0);
+            Singleton<PvpMonsterManager>.Instance.SendPop(monIdx, monCharac.privateIdx, 0);
+
+        return true;
     }
 
     #region Set
     /// <summary>
     /// Does not call BaseSet. It finds the Character if none is set, registers itself with
-    /// AddSkillBase and keeps the returned index.
+    /// AddSkillBase and keeps the returned index. extraTries limits the additional attempts, half a
+    /// second apart, that make up for spawns missed while no pooled monster was free; 0 drops them.
     /// </summary>
-    public void Set(int skillId, int coolTimeFrame, int count, MySecurityFloat darkSoulPercent)
+    public void Set(int skillId, int coolTimeFrame, int count, MySecurityFloat darkSoulPercent, int extraTries = s_DefaultExtraTries)
     {
         if (_charac == null)
             _charac = GetComponent<Character>();
@@ -165,6 +193,7 @@
 
         _skillId = skillId;
         _count = count;
+        _extraTries = extraTries;
         _darkSoulPercent = darkSoulPercent;
         OriginCooltime = new MySecurityInt(coolTimeFrame);
     }
